The percentage labels on the tasks pie chart go wrong when bucket sizes are very uneven. A bucket holding a single work next to hundreds of others gets no label at all, while the large slice beside it claims 100%. Even ordinary splits can show labels that do not add up to 100, such as three equal slices at 33% each. Every non-empty slice should carry a label of at least 1%, empty slices should stay unlabelled, and the labels should total 100%. Single labels may therefore differ from plain rounding. Slice sizes, captions and order must not change.

The chart has five slices, one for each state bucket, and every slice gets its label from PercentValue. That method divides one bucket size by _totalTasksCount, multiplies by 100, rounds to a whole number and returns an empty string when the result prints as "0". Each label is worked out alone, without any knowledge of what the other four will say, and that is the root of the trouble.

Take 299 new works and 1 started work, with the other buckets empty. The total is 300. The new slice is 99.67 percent, which rounds to "100%". The started slice is 0.33 percent, which rounds to 0 and loses its label. The chart then says that everything is new while a second, unlabelled sliver sits next to it. The comment in PercentValue even gives 1 of 300 as an example, so the blank is a known outcome of the rule, but it treats a bucket with something in it exactly like an empty one.

The milder form of the same fault appears with three buckets of one work each. Every share is 33.33 percent, every label reads "33%", and the sum is 99. Nobody is badly misled by that, yet it comes from the same cause: independent rounding cannot promise a total. If I only special-case the tiny share and force it to 1, the 299 and 1 example becomes "100%" and "1%", which is arguably worse than today.

So the labels have to be decided together. I want one step that takes all five counts and returns five whole percentages with three properties: an empty bucket gets 0, a non-empty bucket gets at least 1, and the values add up to 100 unless every bucket is empty. With five slices the minimum of 1 can use at most five points out of the hundred, so these properties never conflict.

A label such as "<1%" for small shares is the obvious alternative. I decide against it because the big slice would then need a matching ">99%", the labels would stop being plain numbers, and the 33, 33, 33 case would remain. Showing a decimal place only moves the threshold: a bucket small enough would still round to nothing, and three equal slices would still miss 100 by a little.

The method I settle on is the usual largest remainder scheme with a floor of 1. Each non-empty bucket first gets its share rounded down, or 1 if that would be 0. Whatever is missing from 100 is handed out a point at a time to the slice that lies furthest below its exact share. For 299 and 1 the first pass gives 99 and 1, which is already 100, so the labels become "99%" and "1%".

For three buckets of one work the first pass gives 33, 33 and 33, and one point is left. All three are equally short, so the first in chart order takes it and the labels read "34%", "33%" and "33%". Equal slices with unequal labels are the price of a fixed sum. I accept it because the difference is a single point and the choice is deterministic: only a strictly larger gap displaces an earlier slice, so repeated updates over the same sizes give the same labels.

The floor of 1 can also overshoot. With 996 works in one bucket and 1 in each of the other four, the total is 1000 and the first pass gives 99, 1, 1, 1 and 1, which is 103. Three points have to come back, and they can only come from a slice above 1, so the result is 96, 1, 1, 1 and 1. The present rule shows "100%" and four blanks for those sizes. The new figure understates the large share by more than three points, but it is the closest whole-number answer that labels all five slices and still sums to 100.

Giving and taking are the same search with the sign turned round, so I use one helper with a step of plus or minus one. When giving, it skips empty buckets; when taking, it also skips any slice already at 1. A candidate always exists. Giving only happens when at least one bucket is non-empty, because an all-empty chart returns early with zeros, and taking only happens when the sum exceeds 100, which is impossible if all five slices are at 1 or less.

I keep the arithmetic in whole numbers. The gap between the exact share and the assigned percentage is compared after multiplying both by the total, so no float comparison decides who gets a point, and exact ties really are ties. The products use long, since a count times one hundred is where an int could in principle run out, however unlikely that is for a list of works.

The stored total loses its purpose with this. It exists so that PercentValue has a denominator, and the new calculation has to sum the counts it is given anyway. Keeping a field beside that would leave two totals that must agree, so I drop it together with its assignment after the loop. The cancellation comment mentions the total and needs adjusting; the behaviour it describes is still right, because the previous lists stay in place and the chart rebuilt from them yields the same labels as before.

In UpdateDiagramData I read the five counts once into an array and use that array for both the labels and the slice sizes, so a slice's label and its size always rest on the same number. The array order follows the order in which the slices are created, and captions and sizes are passed on as they are now. The early return for a null TasksCollection stays ahead of all this, so the counts are never read from lists that have been dropped.

Nothing changes for the dashboard view model that owns this object: it awaits UpdateAsync with a list and a token, and neither the signature nor the timing of the notifications is touched. What a user notices is the label text. Where the shares are already whole, as with 3 new, 1 started and 1 completed, the result is still 60, 20 and 20. Elsewhere a label can differ from plain rounding, by one point in ordinary splits and by more when several tiny slices sit beside a large one.

A test should go through UpdateAsync and look at TasksCollection, since the calculation itself is private. It should pin down 299 and 1 as "99%" and "1%", three equal buckets as 34, 33 and 33 in chart order, the 996 case with four single works, and an empty list giving five blank labels. The 3, 1, 1 split is worth keeping as a check that whole shares are left alone. How easily works can be steered into a chosen bucket depends on the state calculator, which I still have to check before writing the fixtures.

@@ -3,7 +3,8 @@
  * sizes into pie chart slices with percentage labels. UpdateAsync runs synchronously and builds
  * fresh lists. It swaps them into the properties and then, through UpdateViewState, notifies each
  * list, rebuilds the chart and clears IsCalculating. One work may land in several buckets or in
- * none, so the chart total counts bucket entries rather than works.
+ * none, so the percentages are shares of all bucket entries rather than of all works. The labels
+ * are worked out together: every non-empty slice shows at least 1% and they add up to 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
         /// True from construction, so the view shows a busy state until the first update finishes.
         /// </summary>
         private bool _isCalculating = true;
-        /// <summary>
-        /// Sum of all bucket sizes and the denominator for slice percentages; a work in two buckets
-        /// counts twice.
-        /// </summary>
-        private int _totalTasksCount;
 
         public DashBoardTasksViewModel()
         {
@@ -83,7 +79,7 @@
                 var completedTasks = new List<WorkViewModel>();
                 foreach (var task in taskList)
                 {
-                    // A cancellation leaves the previous lists and total untouched, since nothing
+                    // A cancellation leaves the previous lists untouched, since nothing
                     // is assigned until the loop ends; the finally still re-notifies and rebuilds
                     // the chart from the old values.
                     token.ThrowIfCancellationRequested();
@@ -118,10 +114,6 @@
                 StartedTasks = startedTasks;
                 OutdatedEndTasks = outdatedEndTasks;
                 CompletedTasks = completedTasks;
-                // Example: 3 new, 1 started and 1 completed works give a total of 5, so the
-                // started slice reads 20%.
-                _totalTasksCount = NewTasks.Count + OutdatedBeginTasks.Count + StartedTasks.Count +
-                                   OutdatedEndTasks.Count + CompletedTasks.Count;
             }
             finally
             {
@@ -146,17 +138,65 @@
         }
 
         /// <summary>
-        /// Whole percentage of all bucket entries; an empty chart or a share that rounds to 0 gives
-        /// no label.
-        /// </summary>
-        private string PercentValue(int value)
-        {
-            if (_totalTasksCount == 0)
-                return string.Empty;
-            // Example: 1 of 3 gives 33.33, rounded to 33 and labelled "33%"; 1 of 300 rounds to 0
-            // and gets no label.
-            var percentValue = Math.Round((float)value / _totalTasksCount * 100).ToString(CultureInfo.InvariantCulture);
-            return percentValue != "0" ? percentValue + "%" : string.Empty;
+        /// Label of a slice; only an empty bucket has 0 percent and gets no label.
+        /// </summary>
+        private static string PercentLabel(int percent)
+        {
+            return percent == 0 ? string.Empty : percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Whole percentages for the bucket sizes, in the same order. An empty bucket gets 0, any
+        /// other at least 1, and the values add up to 100 unless all buckets are empty.
+        /// </summary>
+        private static int[] DistributePercents(int[] counts)
+        {
+            var percents = new int[counts.Length];
+            // A work in two buckets counts twice.
+            var total = counts.Sum(count => (long)count);
+            if (total == 0)
+                return percents;
+
+            for (var i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    percents[i] = Math.Max(1, (int)(counts[i] * 100L / total));
+            }
+
+            // Rounding down leaves points over, raising small shares to 1 can use too many.
+            // Example: 1, 1, 1 gives 34, 33, 33; 299 and 1 give 99 and 1.
+            var rest = 100 - percents.Sum();
+            while (rest != 0)
+            {
+                var step = Math.Sign(rest);
+                percents[FindSliceToAdjust(counts, percents, total, step)] += step;
+                rest -= step;
+            }
+            return percents;
+        }
+
+        /// <summary>
+        /// Index of the slice that best bears a change by step (1 or -1): the one furthest below
+        /// its exact share for 1, furthest above or least below it for -1. The first wins a tie.
+        /// </summary>
+        private static int FindSliceToAdjust(int[] counts, int[] percents, long total, int step)
+        {
+            var best = -1;
+            var bestGap = 0L;
+            for (var i = 0; i < counts.Length; i++)
+            {
+                // An empty slice gains nothing, and a slice at 1% keeps its last point.
+                if (counts[i] == 0 || (step < 0 && percents[i] <= 1))
+                    continue;
+                // Both shares are multiplied by the total to stay in whole numbers.
+                var gap = (counts[i] * 100L - percents[i] * total) * step;
+                if (best < 0 || gap > bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         private void UpdateDiagramData()
@@ -166,13 +206,18 @@
                 return;
             // The chart collection is replaced, not changed item by item, because the update runs
             // on a worker thread.
+            var counts = new[]
+            {
+                NewTasks.Count, OutdatedBeginTasks.Count, StartedTasks.Count, OutdatedEndTasks.Count, CompletedTasks.Count
+            };
+            var percents = DistributePercents(counts);
             TasksCollection = new ObservableCollection<PieChartDataModel>
             {
-                new PieChartDataModel(PercentValue(NewTasks.Count), Resources.InDeveloping, NewTasks.Count),
-                new PieChartDataModel(PercentValue(OutdatedBeginTasks.Count), Resources.OutOfDateStartHeader, OutdatedBeginTasks.Count),
-                new PieChartDataModel(PercentValue(StartedTasks.Count), Resources.InWork, StartedTasks.Count),
-                new PieChartDataModel(PercentValue(OutdatedEndTasks.Count), Resources.OutOfDateEndHeader, OutdatedEndTasks.Count),
-                new PieChartDataModel(PercentValue(CompletedTasks.Count), Resources.CompleteAllTasks, CompletedTasks.Count)
+                new PieChartDataModel(PercentLabel(percents[0]), Resources.InDeveloping, counts[0]),
+                new PieChartDataModel(PercentLabel(percents[1]), Resources.OutOfDateStartHeader, counts[1]),
+                new PieChartDataModel(PercentLabel(percents[2]), Resources.InWork, counts[2]),
+                new PieChartDataModel(PercentLabel(percents[3]), Resources.OutOfDateEndHeader, counts[3]),
+                new PieChartDataModel(PercentLabel(percents[4]), Resources.CompleteAllTasks, counts[4])
             };
         }
 
